When switching the accessory power supply relay fails, the user gets only the general exception text. The relay chosen on screen stays selected as if it had been applied, and nothing says that it may not be in effect or which choice last went through. Someone with accessories connected can then work on with the wrong idea of how they are powered. After a failed attempt, the user should also be told which relay selection is in doubt and which one was last accepted, or that none has been accepted yet. The existing exception text and successful switching should stay as they are.

Execute reads Relay from the accessory power supply model and passes it straight to SetAccessoryPowerSupplyRelay. If that call throws, the catch block hands the exception text to AddInfo and the method ends. Nothing in that path looks at the selection again, so the model still holds the value that was asked for, and a failed switch leaves it exactly as a successful one does.

That is the fault I want to mend. The relay is a physical thing, and the model only holds what somebody wants it to be. The two agree after a call that returns normally, but after an exception they may not. The exception text describes whatever went wrong underneath; this command adds neither the selection it was trying to apply nor the last one that worked. The user is left to connect the message with the relay, and to remember the earlier setting.

The obvious alternative is to put the model's Relay back to its previous value in the catch block. I decide against it for two reasons. An exception does not prove that the relay stayed where it was: the write may have reached the board before something failed, so restoring the old value could be just as wrong as keeping the new one. Assigning Relay from here could also set off whatever listens to that property, which may well include this command, and that would need checking first. Sending the last good value to the board again is worse still, because it would switch accessory power without anyone asking for it. Telling the user that the selection is in doubt is the honest outcome.

So the command needs a little memory. I keep the text of the last accepted selection in lastAcceptedRelay, and it starts as null because this command has switched nothing yet. Execute takes Relay once into a local variable, formats it as text, makes the call with that same local, and only after the call returns does it store the text. Reading the property once means that the value sent and the value named in the message cannot differ. Accepted here means only that the call came back without throwing, and I word the comments that way.

Suppose the first selection prints as A and goes through, then the user picks one that prints as B and the call throws. Today AddInfo receives the exception text and nothing else, while the model goes on holding B. With the new behaviour AddInfo receives the same exception text first, followed by "The accessory power supply relay selection 'B' may not be in effect. The last accepted selection is 'A'." The stored text stays A, so another failed attempt at B still names A.

If the very first attempt fails with B, there is no earlier value to name. Today that again gives only the exception text. The new second message ends with "No selection has been accepted so far." I prefer saying this outright to printing empty quotes, which would look like a selection with no name. Null is a safe marker for this state, since an interpolated string is never null, even when the value inside it is.

I store text instead of the relay value itself because the message is the only use for it, and because it spares this class a field tied to the type of Relay. It also cannot change later if that type turns out to be mutable. The wording does depend on how Relay prints; a boolean or an enumeration reads well enough, but it still has to be checked that the type gives something a user recognises. The read and the formatting both stay inside the try block, so a failure there is still caught and not thrown at the caller.

The exception text goes out first and unchanged, in its own AddInfo call, so anyone used to seeing it finds it as before. A successful switch stays silent, and CanExecute still depends only on the idle state. The one limit is that the memory belongs to this command object: if other code also switches the relay, the last accepted selection covers only what went through here. That is probably fine for this purpose, but it is worth confirming.

A test should pin down four things. A success adds no information. A failure after a success gives the exception text and then a message with both selections in the right order. A failure before any success gives the variant without an earlier value. Finally, a failure followed by a success and another failure names the newer accepted selection, which shows that the memory moves on success and only then.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Class ADQ_SCU_BB_SetAccessoryPowerSupplyRelayCommand.
     /// </summary>
+    /// <remarks>
+    /// The model holds the requested relay selection, which is not necessarily the one in effect on the board.
+    /// The command therefore remembers the last selection that was set without an exception and
+    /// names it when a later selection fails.
+    /// </remarks>
     /// <seealso cref="Command" />
     public class ADQ_SCU_BB_SetAccessoryPowerSupplyRelayCommand : Command
     {
@@ -38,6 +43,15 @@
         private readonly ADQ_SCU_BB_AccessoryPowerSupplyModel aDQ_SCU_BB_AccessoryPowerSupplyModel;
 
         #endregion Readonly declarations
+
+        #region Private declarations
+
+        /// <summary>
+        /// The text of the last relay selection that was set without an exception, or null if there is none yet
+        /// </summary>
+        private string lastAcceptedRelay;
+
+        #endregion Private declarations
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADQ_SCU_BB_SetAccessoryPowerSupplyRelayCommand" /> class.
@@ -64,19 +78,44 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// If the relay cannot be set, the exception is reported first, followed by the selection in doubt
+        /// and the last accepted selection.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
+            var requestedRelay = string.Empty;
+
             try
             {
-                this.aDQ_SCU_BB.SetAccessoryPowerSupplyRelay(this.aDQ_SCU_BB_AccessoryPowerSupplyModel.Relay);
+                var relay = this.aDQ_SCU_BB_AccessoryPowerSupplyModel.Relay;
+                requestedRelay = $"{relay}";
+
+                this.aDQ_SCU_BB.SetAccessoryPowerSupplyRelay(relay);
+
+                // Only reached if the relay was set without an exception.
+                this.lastAcceptedRelay = requestedRelay;
             }
             catch (Exception exception)
             {
                 this.mainModel.AddInfo(ExceptionToString.Message(exception));
+                this.mainModel.AddInfo(this.DescribeRelayInDoubt(requestedRelay));
             }
+        }
+
+        /// <summary>
+        /// Describes a relay selection that may not be in effect because setting it failed.
+        /// </summary>
+        /// <param name="requestedRelay">The text of the relay selection that could not be set.</param>
+        /// <returns>The message for the user, including the last accepted selection if there is one.</returns>
+        private string DescribeRelayInDoubt(string requestedRelay)
+        {
+            var message = $"The accessory power supply relay selection '{requestedRelay}' may not be in effect.";
+
+            return this.lastAcceptedRelay == null
+                ? $"{message} No selection has been accepted so far."
+                : $"{message} The last accepted selection is '{this.lastAcceptedRelay}'.";
         }
     }
 }
